In the challenge time list, the only sign that the user has already achieved a grade is the icon's sprite. The title and time target look the same either way, so it is hard to tell at a glance which targets are still open.

Add an Inspector option on the row that gives the title and time of an achieved grade a configurable colour. It should be off by default, so existing rows look as they do now. With it on, a reused row must return to its normal text colours when its new grade is not achieved.

Init already knows whether the user holds the achievement for the grade, but it uses that answer only to pick a sprite. Each case of the switch calls ProjectRomeUser.me.HasAchievement inside a conditional expression, and the result is gone once icon0Img, icon1Img or icon2Img has its sprite. titleLbl gets its translated text and timeLbl gets the formatted ticks, and neither label depends on the user's record. To colour the labels, I first have to keep that answer beyond the sprite assignment.

I therefore declare a local bool named achieved, starting at false, and let each case set it before choosing the sprite. One lookup then drives both the icon and the text, so the two cannot disagree within a call. The cases can pass achievementIds[0], achievementIds[1] and achievementIds[2] to HasAchievement, because achievementIds is the same list that the longer ChallengeData expression fetches. Computing the flag once before the switch would be shorter, but indexing the list with challengeLevel would then need its own range check, whereas the switch already ignores other levels.

The option is a public bool beside the existing public fields, together with a public Color, so both can be set in the Inspector like the label references. An extra parameter on Init would put a purely visual choice into the calling code. InfoPanelUI calls Init with a level of 0, 1 or 2 and a time limit, and those calls keep compiling and need no change. The bool defaults to false, and prefabs or scenes saved without the field take that default. While it is off, the new code leaves the label colours alone.

Reuse is the part that needs care. The summary on Init says that a row can be reused, and a label keeps its colour until something sets it again. If I only assigned the achieved colour, a row that once displayed an achieved grade would stay coloured for an unachieved one. So the first Init with the option on stores the current colours of titleLbl and timeLbl, and every such call then assigns either the achieved colour or the stored one. I store them separately because the two labels may well be styled differently. I capture them in Init rather than in Awake, because Init can run on an inactive object whose Awake has not run yet.

Take Init(1, ticks) for a user who has the achievement at index 1. Today icon1Img ends with the achieved sprite and both labels keep whatever colour they had. With the option on and the default Color.green, the icon result is the same, achieved is true, and both labels turn green. If the same row then gets Init(2, ticks) and that achievement is missing, icon2Img shows the unachieved sprite as it does now, achieved is false, and both labels return to their stored colours.

A level such as 3 matches no case, so achieved stays false and the labels take their normal colours, while the old title remains and the time is still updated. I add that to the summary. In case 1, the unconditional unachieved sprite is overwritten by the next assignment; that is harmless and has nothing to do with this option, so I leave it.

Two limits are acceptable to me. Switching the option off while the game runs does not repaint a row that is already coloured, because the disabled path returns early; it is meant as a setup choice. Also, cloning a row that is already coloured would make the clone treat the achieved colour as its normal one, since the stored colours are private and not serialized. Rows should be cloned from an untouched prefab, which is probably the usual practice anyway.

A test should pin down three things. With the option off, an achieved grade leaves both label colours untouched. With it on, an achieved grade colours both labels. A following Init on the same row with an unachieved grade, or with a level outside 0 to 2, brings back each label's own colour; giving the labels different starting colours would catch a mix-up between the two.

@@ -19,8 +19,18 @@
     public TextMeshProUGUI timeLbl;
 
     /// <summary>
+    /// When ticked, the title and time of a grade the user has achieved use achievedTextColor.
+    /// </summary>
+    public bool tintAchievedText = false;
+    public Color achievedTextColor = Color.green;
+
+    private bool hasNormalColors;
+    private Color normalTitleColor;
+    private Color normalTimeColor;
+
+    /// <summary>
     /// Hiding all three icons first lets a reused row show only the matching one. A level outside 0
-    /// to 2 shows no icon and keeps the old title.
+    /// to 2 shows no icon, keeps the old title and counts as unachieved for the text color.
     /// </summary>
     public void Init(int challengeLevel, int ticks)
     {
@@ -33,6 +43,7 @@
         ScenarioID scenarioId = Game.instance.scenarioData.scenarioId;
         int challengeTypeId = ChallengeData.scenarioChallengeDict[scenarioId];
         List<AchievementID> achievementIds = ChallengeData.challengeAchievementDict[challengeTypeId];
+        bool achieved = false;
 
         switch (challengeLevel)
         {
@@ -40,7 +51,8 @@
                 // The translation is lowercased and then passed through ToFirstUpper before
                 // display.
                 titleLbl.text = LocalizationManager.GetTranslation("Challenge_Grade_0").ToLower().ToFirstUpper();
-                icon0Img.sprite = ProjectRomeUser.me.HasAchievement(ChallengeData.challengeAchievementDict[challengeTypeId][0])
+                achieved = ProjectRomeUser.me.HasAchievement(achievementIds[0]);
+                icon0Img.sprite = achieved
                     ? IconManager.instance.GetAchievedSpriteIcon(achievementIds[0])
                     : IconManager.instance.GetUnachievedSpriteIcon(achievementIds[0]);
                 icon0Img.gameObject.SetActive(true);
@@ -48,14 +60,16 @@
             case 1:
                 titleLbl.text = LocalizationManager.GetTranslation("Challenge_Grade_1").ToLower().ToFirstUpper();
                 icon1Img.sprite = IconManager.instance.GetUnachievedSpriteIcon(achievementIds[1]);
-                icon1Img.sprite = ProjectRomeUser.me.HasAchievement(ChallengeData.challengeAchievementDict[challengeTypeId][1])
+                achieved = ProjectRomeUser.me.HasAchievement(achievementIds[1]);
+                icon1Img.sprite = achieved
                     ? IconManager.instance.GetAchievedSpriteIcon(achievementIds[1])
                     : IconManager.instance.GetUnachievedSpriteIcon(achievementIds[1]);
                 icon1Img.gameObject.SetActive(true);
                 break;
             case 2:
                 titleLbl.text = LocalizationManager.GetTranslation("Challenge_Grade_2").ToLower().ToFirstUpper();
-                icon2Img.sprite = ProjectRomeUser.me.HasAchievement(ChallengeData.challengeAchievementDict[challengeTypeId][2])
+                achieved = ProjectRomeUser.me.HasAchievement(achievementIds[2]);
+                icon2Img.sprite = achieved
                     ? IconManager.instance.GetAchievedSpriteIcon(achievementIds[2])
                     : IconManager.instance.GetUnachievedSpriteIcon(achievementIds[2]);
                 icon2Img.gameObject.SetActive(true);
@@ -63,5 +77,28 @@
         }
 
         timeLbl.text = ticks.FormatGameTimeRoundedWordy();
+        ApplyTextColor(achieved);
+    }
+
+    /// <summary>
+    /// The first call with the option on remembers the labels' own colors, so a reused row can
+    /// return to them when its new grade is unachieved.
+    /// </summary>
+    private void ApplyTextColor(bool achieved)
+    {
+        if (!tintAchievedText)
+        {
+            return;
+        }
+
+        if (!hasNormalColors)
+        {
+            normalTitleColor = titleLbl.color;
+            normalTimeColor = timeLbl.color;
+            hasNormalColors = true;
+        }
+
+        titleLbl.color = achieved ? achievedTextColor : normalTitleColor;
+        timeLbl.color = achieved ? achievedTextColor : normalTimeColor;
     }
 }
